Phone numbers can only be shown either as typed or in the +98 normalized form, which is awkward for Iranian users to read. Screens need a readable national form with spacing, such as 0912 345 6789 or 021 1234 5678. Other numbers should appear in their normalized form.

PhoneHelper already turns any Iranian number into one canonical shape. 09123456789, 9123456789 and 989123456789 all become +989123456789, and a landline like 02112345678 becomes +982112345678. That shape suits comparison and storage, but the only other output the class offers is MaskForLog, which hides everything except the last four characters. A screen that wants to show a contact's number cleanly has to display raw input or the +98 string, or group the digits itself. Formatting is tied to the Iranian numbering rules this class already encodes, so it belongs here.

I plan to add a public FormatForDisplay that normalizes first and then works only on the canonical result. That way every input variant the normalizer understands formats the same way. A full Iranian number in canonical form is "+98" plus ten digits, 13 characters, and its national form is "0" plus those ten digits, 11 characters. A mobile number has '9' right after the leading zero and is grouped 4-3-4. Anything else in that shape is a landline with a two-digit area code after the zero, grouped 3-4-4. Slicing with ranges on an 11-character string is simpler than a general grouping helper, since only these two layouts exist.

The normalizer keeps a '+' wherever it appears in the input, so "+98912+345678" also comes out 13 characters long. I also check that no '+' appears after the first character, so such strings are not sliced into nonsense. Numbers that do not pass these checks are returned exactly as NormalizePhoneNumber gives them. That covers short service numbers like 110, foreign numbers like +441234567890, and partial Iranian numbers like "+98211234". Blank input returns an empty string, matching NormalizePhoneNumber rather than MaskForLog's "(none)", because this text is meant for display. No existing method changes, so callers get the same results as before.

Tests should pin these cases. "0912 345 6789" and "9123456789" should both give "0912 345 6789". "02112345678" should give "021 1234 5678". "+441234567890" should stay as it is, "110" should stay "110", and whitespace should give an empty string.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Formats a phone number for display. Full Iranian numbers are shown in the national
+        /// form with spaces, for example +989123456789 becomes 0912 345 6789 and +982112345678
+        /// becomes 021 1234 5678. Other numbers are returned in their normalized form.
+        /// </summary>
+        public static string FormatForDisplay(string? number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            var normalized = NormalizePhoneNumber(number);
+            if (!normalized.StartsWith("+98", StringComparison.Ordinal) ||
+                normalized.Length != 13 ||
+                normalized.IndexOf('+', 1) >= 0)
+                return normalized;
+
+            var national = "0" + normalized.Substring(3);
+            return national[1] == '9'
+                ? $"{national[..4]} {national[4..7]} {national[7..]}"
+                : $"{national[..3]} {national[3..7]} {national[7..]}";
+        }
+
+        /// <summary>
         /// بررسی یکسان بودن دو شماره تلفن با فرمت‌های مختلف
         /// </summary>
         public static bool IsSamePhoneNumber(string num1, string num2)
